When a notice URL answers with something that is not an image, such as an HTML error page sent with a success status, the view treats it as a successful download. It shows a broken placeholder image and saves it to the texture cache, so every later visit shows the same broken notice without contacting the server again. A notice whose content is not an image should be skipped, and nothing should be cached for it.

In the success branch of `DownLoader`, the only failure signals checked are the timeout and a non-empty `w.error`. Once both pass, the code reads `w.texture` twice. The first read goes to `TextureCacheDir.SetTexture` under the trimmed URL key, and the second is appended to `mTextures` next to the click URL. `w.error` only reports transport and HTTP failures. A body that cannot be decoded as an image leaves it empty. In that case `w.texture` probably hands back Unity's small placeholder texture rather than failing. That placeholder is written to the cache, and the cache lookup at the top of `DownLoader` returns it on every later enable, so the network is never asked again. Reading `w.texture` twice also probably allocates two separate textures, one for the cache and one for display.

I want to decode the body once and explicitly. I will create a `Texture2D` without mipmaps and call `LoadImage(w.bytes)`, which returns false when the bytes are not a recognisable image. On success, that single texture goes both to the cache and to `mTextures`, and the rest of the branch is unchanged: the click URL is appended, the front URL is removed, `w` is disposed and `ShowNotice` continues the queue. On failure I destroy the empty texture, drop the front URL, cache nothing and call `ShowNotice`. I considered reusing the existing error popup with `ReConnect`, which the code already offers. A retry keeps the URL at the front, though, and a page that is not an image would fail the same way each time, trapping the user in a popup loop. Skipping is the better choice for content that is wrong, as opposed to a transfer that failed.

Skipping keeps `mTextures` and `mClickUrls` parallel, because neither list is touched for the dropped URL. If the dropped URL was the last one and nothing else loaded, `SetNotice` finds `mTextures` empty and switches to the Lobby view, which already happens when nothing loads. The class header comment describes every download as appending a texture, so it needs a sentence about the skip. Placeholders already stored in the cache by the current code are not cleaned up here. Whether `TextureCacheDir` ever expires them still has to be checked.

Take a queue of two URLs where the first returns a 200 HTML page and the second a valid PNG. Today both end up in `mTextures`, the placeholder is shown first, and the placeholder is cached under the first URL's trimmed key. With the new code, `LoadImage` fails for the first URL. It is removed without caching, and only the PNG is shown and cached. A single valid JPEG gives the same visible result as before, but with one texture instead of two.

A test should feed a non-image body with no error and assert three things: no cache entry is written, the click URL list does not grow, and the next URL is processed. A second test should confirm that a valid image is cached and displayed as the same texture instance.

@@ -2,7 +2,9 @@
  * Shows event notice images one at a time. On enable it copies the pending URL sets from
  * GameDataHandler and shows the loading screen. ShowNotice then runs the DownLoader coroutine once
  * per URL, and each run takes the image from the texture cache or the network. Each success
- * appends a texture and its click URL, removes the front URL and calls ShowNotice again. When the
+ * appends a texture and its click URL, removes the front URL and calls ShowNotice again. A
+ * download whose body does not decode as an image is neither cached nor shown: its URL is
+ * dropped and ShowNotice moves on. When the
  * queue is empty, SetNotice shows the front image or switches to the Lobby view. Closing an image
  * drops the front pair and shows the next one.
  */
@@ -215,16 +217,34 @@
         }
         else
         {
-            // Stores the download under the same trimmed key that the cache lookup above uses, so
-            // the next enable hits the cache.
-            TextureCacheDir.SetTexture(TextureCacheDir.TrimURLKey(mDownLoadUrls[0].url), w.texture);
-
-            mClickUrls.Add(mDownLoadUrls[0].clickUrl );
-            mTextures.Add(w.texture);
-            mDownLoadUrls.RemoveAt(0);
-
-            w.Dispose();
-            ShowNotice();
+            // The body is decoded once, here, rather than through w.texture: a response that is
+            // not an image (for example an HTML error page sent with a success status) sets no
+            // w.error, and w.texture would hand back a placeholder that then sits in the cache.
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+
+            if (!texture.LoadImage(w.bytes))
+            {
+                // Retrying the same URL would fail the same way, so the notice is skipped and
+                // nothing is cached for it.
+                Destroy(texture);
+                mDownLoadUrls.RemoveAt(0);
+
+                w.Dispose();
+                ShowNotice();
+            }
+            else
+            {
+                // Stores the download under the same trimmed key that the cache lookup above uses, so
+                // the next enable hits the cache.
+                TextureCacheDir.SetTexture(TextureCacheDir.TrimURLKey(mDownLoadUrls[0].url), texture);
+
+                mClickUrls.Add(mDownLoadUrls[0].clickUrl);
+                mTextures.Add(texture);
+                mDownLoadUrls.RemoveAt(0);
+
+                w.Dispose();
+                ShowNotice();
+            }
         }
 
         w = null;
